Decrypt does not reliably give back the text that was encrypted. It takes whatever the first read from the cipher stream delivers as the whole plaintext, so a longer value can come back cut short, with no error logged. Damaged input is also handled unevenly: cleanup after a failure can throw out of the method, and a fragment can be returned instead of an empty string. Decrypt should return either the complete original text or, after logging the error, an empty string. Softphone passwords depend on this. Text that is already stored must still decrypt.

Decrypt decodes the Base64 text, wraps the bytes in a MemoryStream and a CryptoStream opened for reading, allocates plainBytes with the length of the ciphertext, and calls cryptoStream.Read exactly once. Whatever count comes back in decryptedCount is turned into a string. Nothing checks whether the stream has more to give, so the method is correct only if that one call happens to deliver everything.

Stream.Read makes no such promise. It may return fewer bytes than asked for, and only a return of zero means the end. Older versions of CryptoStream tend to fill the buffer before returning, which hides the mistake. From .NET 6 onwards the stream is documented to return as soon as it has some data. A decrypting transform also has reason to hold back the last block until it knows that no more input follows, because that block carries the padding. The tail of the text is therefore exactly the part most likely to be missing from the first read.

Take the ten-character text "passphrase". It is ten bytes in UTF-8, and padding brings the ciphertext to sixteen, so the present code allocates sixteen bytes and asks for sixteen. A first read that delivers only the first block returns 8, and GetString then yields "passphra". The check for a count above zero passes, no exception is raised, and the caller gets a plausible but wrong value. Text of up to seven bytes fits in a single block and so cannot be split this way, which makes the fault easy to overlook with short samples.

Text outside ASCII fares slightly worse. "abcdefgé" takes nine bytes, with the last character spread over the eighth and ninth. If only eight arrive, the decoder sees half a character and puts a replacement character at the end. The result is then not even a clean prefix of what was encrypted, and there is still nothing in the log.

The second weakness is in the failure path. The catch block is meant to turn any failure into a logged error and an empty result, but the finally block runs after it and disposes cryptoStream. Disposing a CryptoStream that has not yet completed its final block makes it try to complete that block. If the read failed because the final block is bad, this second attempt can fail too, and an exception thrown from finally is outside the reach of the catch. "AQID" is valid Base64 for three bytes, which is not a whole block. The read throws and the error is logged, and then the dispose probably throws again, so the caller receives an exception where it should receive an empty string.

There is a third variant between those two. plainString is assigned before cryptoStream.Close() is called. If the first read delivers good leading blocks and the damaged last block is only reached on Close, the catch logs the error while plainString already holds the leading fragment. The comment in the catch block says the still-empty plainString is returned, and in that order of events this is untrue.

The smallest repair would be a loop around Read until it returns zero. That cures the truncation, and if the string is built only after the loop it also cures the fragment. It leaves the finally block as it is, though, so the dispose after a failed read can still throw past the catch. I would have to add a guard around the cleanup, and the method would be longer and harder to follow than the problem deserves. Turning the stream round and writing the ciphertext into it has the same drawback on a bad final block.

The streams bring nothing here anyway. The whole ciphertext is already in memory as cipherBytes, and the whole plaintext is wanted at once. ICryptoTransform offers TransformFinalBlock, which takes the complete input, removes the padding and returns an array of exactly the plaintext length. It returns everything or throws, and that is precisely the contract Decrypt needs. The same transform comes from this.des.CreateDecryptor() as today, so the cipher and its settings are untouched and stored text remains readable.

I put that call in a small private method, DecryptBytes, which holds the decryptor in a using block. Today the decryptor is passed straight into the CryptoStream and nothing in Decrypt disposes it, so this tidies it up in the same step. DecryptBytes is called inside the try, so an exception from the transform or from its disposal lands in the existing catch. With no streams left in Decrypt, the two null declarations and the finally block have no purpose and go away.

With the new lines, "passphrase" gives a sixteen-byte cipherBytes, DecryptBytes returns ten bytes, and GetString yields the full word on any runtime. "AQID" makes the transform throw once inside the try. The error is logged with the same message as now, plainString has never been assigned beyond its initial string.Empty, and that is what comes back. The fragment case disappears as well, because plainString is set only after the last block has been accepted.

An encrypted empty string still has to come back as an empty string. Its ciphertext is one block of pure padding, so DecryptBytes returns an empty array and GetString turns that into an empty string. The explicit test for a positive count is therefore no longer needed. The early return for null and empty input stays in front of all this and never reaches the cipher.

The callers fit this without any change. SipSoftPhoneDestinationLine assigns the result of Decrypt directly to its Password, so a shortened value would probably only show up later as a failed login, and an escaping exception would interrupt setting up the line. The model tests already encrypt a password, decrypt it with a second instance, and check the empty and null cases, and all of these expectations still hold. The signature and the public surface stay as they are. The comments at the head of the file, on Decrypt and in the catch block should state the all-or-nothing result, since that is what callers rely on.

Tests should pin round trips for lengths around the block boundary, such as seven, eight, nine, sixteen and seventeen bytes, plus one long text and one where a multi-byte character straddles two blocks. For damaged input, "AQID" and a valid ciphertext with its last block dropped are useful. The first must return an empty string without throwing. The second will nearly always fail the padding check and then return an empty string too, but the test should use a fixed sample whose outcome has been confirmed, because the last remaining block could by chance end in bytes that look like valid padding.

@@ -2,7 +2,8 @@
  * Turns strings into Base64 text and back with DES in CBC mode, using a key and IV fixed in the
  * constructor. Because every instance uses the same key and IV, identical input always gives
  * identical output and any instance can decrypt another's result. Encrypt lets exceptions
- * propagate, while Decrypt logs them and returns an empty string.
+ * propagate, while Decrypt logs them and returns an empty string; its result is the complete
+ * text or nothing, never a part of it.
  */
 namespace Elderix.Communicator.Services
 {
@@ -74,6 +75,11 @@
             return encryptedString;
         }
 
+        /// <summary>
+        /// Returns the complete text that was passed to Encrypt. If any part of the input cannot
+        /// be decrypted, the error is logged and an empty string is returned; no exception and no
+        /// partial text reaches the caller.
+        /// </summary>
         public string Decrypt(string encryptedText)
         {
             // Null and empty input return "" without touching the cipher.
@@ -82,53 +88,43 @@
                 return string.Empty;
             }
 
-            MemoryStream memoryStream = null;
-            CryptoStream cryptoStream = null;
             string plainString = string.Empty;
 
             try
             {
                 byte[] cipherBytes = Convert.FromBase64String(encryptedText);
-                memoryStream = new MemoryStream(cipherBytes);
 
-                cryptoStream = new CryptoStream(memoryStream, this.des.CreateDecryptor(), CryptoStreamMode.Read);
-
-                // The ciphertext length is always enough, because padding makes plaintext shorter
-                // than its ciphertext.
-                byte[] plainBytes = new byte[cipherBytes.Length];
-                plainBytes.Initialize();
-
-                int decryptedCount = cryptoStream.Read(plainBytes, 0, cipherBytes.Length);
-                // Zero bytes decrypted, as for an encrypted empty string, leaves the result empty.
-                if (decryptedCount > 0)
-                {
-                    plainString = Encoding.UTF8.GetString(plainBytes, 0, decryptedCount);
-                }
-
-                cryptoStream.Close();
-                memoryStream.Close();
+                // plainString is set only once the last block has been accepted, so a failure
+                // can never leave a fragment in it.
+                byte[] plainBytes = this.DecryptBytes(cipherBytes);
+                plainString = Encoding.UTF8.GetString(plainBytes);
             }
 
             catch (Exception ex)
             {
-                // Bad Base64 or bad padding lands here; the error is logged and the still-empty
-                // plainString is returned, so callers see the same result as for empty input.
+                // Bad Base64, an incomplete block or bad padding lands here; the error is logged
+                // and the still-empty plainString is returned, so callers see the same result as
+                // for empty input.
                 this.logger.Error("EncryptionService: Decrypting failed", ex);
-            }
-
-            finally
-            {
-                if (cryptoStream != null)
-                {
-                    cryptoStream.Dispose();
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
-                }
             }
 
             return plainString;
         }
+
+        /// <summary>
+        /// Decrypts a whole ciphertext at once and returns exactly the plaintext bytes, without
+        /// padding. The array is empty for an encrypted empty string. Throws if the ciphertext
+        /// does not consist of whole blocks or does not end in valid padding.
+        /// </summary>
+        private byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            // The transform is used directly instead of through a CryptoStream: a single stream
+            // read may return only part of the text, and disposing the stream after a failed read
+            // may process the bad final block again and throw a second time.
+            using (ICryptoTransform decryptor = this.des.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            }
+        }
     }
 }
